Looking up a stage by ID gives null in three different situations: the stage exists but its status is 0, the ID is not in the stage file at all, or the table has not been read yet. Callers cannot tell these apart, so a stage that is switched off looks the same as a wrong ID or a lookup made too early.

Let callers ask which situation applies to a given ID, or whether the stage is available. If reading stops partway, an ID that was not reached must not be reported as missing from the file. Existing lookups should keep returning what they return today.

The lookup by ID has one way of saying no. Its own comment lists what null covers: rows skipped for status 0, IDs that are not in the file, and lookups made before parsing. These call for different responses. A stage with status 0 is a deliberate setting in the master data, an unknown ID points to a mismatch between data and code, and a lookup before parsing is an ordering problem in the program.

The cause sits in the row loop of ParseAllLines. When GetStatus returns 0 the loop continues, and the parsed line is dropped together with its stage ID. At that moment the table knows the stage exists and is off, yet it keeps nothing of that. The dictionary also cannot say whether it is empty because nothing has been read or because every row was switched off.

The smallest thing worth keeping is the ID of each status-0 row. I hold those in a HashSet of int beside the dictionary, plus one bool that becomes true only after the loop has passed its last row. A new method, GetG1StageStateByID, combines the three sources into a StageState value: Available, Disabled, NotInTable or NotParsed.

The tempting alternative is to store status-0 rows in MST_G1_Stage_TableData and filter them on lookup. That dictionary is public, so any code that walks it or counts it would begin to see stages that are off, and the comment on ParseAllLines promises that 10 rows with 2 of status 0 leave 7 entries. It would also make a status-0 row collide with an active row sharing its ID, because Dictionary.Add throws on a repeat. A separate set avoids both problems, and HashSet.Add simply returns false for an ID it already holds.

Take a file with a header, stage 101 with status 1 and stage 102 with status 0. Under the present lines, once parsing is done, 101 gives its line object, while 102 and an invented ID such as 999 both give null. With the new method 101 is Available, 102 is Disabled and 999 is NotInTable. Before parsing, all three are NotParsed. GetG1StageDataByID still returns the object for 101 and null for the other two.

Partial reads need care. The comment above the status check says that a row with too few items ends the loop, and the one above Dictionary.Add says a repeated StageID throws and leaves the earlier rows in place. If the file holds 101 with status 1, 102 with status 0 and then a short row for 103, the first two have been handled when the loop ends. They answer Available and Disabled, since that much is known. For 103 the honest answer is NotParsed, because NotInTable would claim something about rows never reached. Setting the bool only after the loop gives that result for the early exit and for the exception alike, with no extra handling in either path.

The order of checks in the method matters too. I look in the dictionary first, so an ID that appears once with status 0 and once with a nonzero status is Available, which agrees with GetG1StageDataByID returning an object for it. If the header lacks row_id, every StageID is 0 according to the existing comment, so the set would hold just 0 for the skipped rows. That is no worse than what the dictionary does with such a file.

The new state has to be reset wherever the dictionary is. Today Refresh and ParseAllLines each clear it on their own. I put the whole reset in Refresh and have ParseAllLines call it first, so the two cannot drift apart. Refresh still leaves RowData and the primitives alone, and after it every ID is NotParsed until the next parse. A second parse therefore does not carry over a disabled ID from earlier data. The comments at the top of the file and on Refresh speak only of the dictionary, so they need to mention the added state.

For callers this is purely an addition. TotalDataManager declares a MST_G1_Stage_Table field and constructs it with itself as the argument, and neither the type name nor the constructor changes. I nest the enum inside the class, which keeps a general name like StageState out of the Data namespace, where another table might want the same word. NotParsed comes first, so a default value of the enum claims nothing about a stage.

Tests should pin the four answers on a small RowData: an active row, a status-0 row, an absent ID, and any ID before parsing or after Refresh. One more case should use a short row in the middle and check that a later ID is NotParsed while the earlier ones keep their answers. Another should parse twice, with a stage going from status 0 to status 1, and expect Available the second time. It is also worth asserting that the dictionary count excludes status-0 rows.

@@ -3,9 +3,10 @@
  * by that ID. ParseAllLines reads the first row of RowData as the header and passes it to
  * SetupPrimitives, which builds the ordered list of typed column primitives. Each later row then
  * becomes an MST_G1_Stage_TableLineData through ParseLineAndLinkData. Rows whose status is 0 are
- * dropped, so lookups only see rows with a nonzero status. The dictionary is the shared state:
- * ParseAllLines and Refresh empty it, GetG1StageDataByID reads it and Print reports it, so lookups
- * find nothing until ParseAllLines has run.
+ * dropped and only their IDs are kept, so lookups only see rows with a nonzero status. The
+ * dictionary is the shared state: ParseAllLines and Refresh empty it, GetG1StageDataByID reads it
+ * and Print reports it, so lookups find nothing until ParseAllLines has run.
+ * GetG1StageStateByID tells why an ID has no data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
         public Dictionary<int, MST_G1_Stage_TableLineData> MST_G1_Stage_TableData;
 
         /// <summary>
+        /// What the table can say about a stage ID. Only Available means that
+        /// GetG1StageDataByID returns a line object for it.
+        /// </summary>
+        public enum StageState {
+            // Not found so far, and the rows have not been read to the end.
+            NotParsed,
+            // All rows were read and none of them has this ID.
+            NotInTable,
+            // The row exists but its status is 0.
+            Disabled,
+            // The row exists with a nonzero status.
+            Available
+        }
+
+        // IDs of the rows that ParseAllLines skipped for status 0.
+        private HashSet<int> DisabledStageIDs = new HashSet<int>();
+
+        // True only after ParseAllLines has gone through every row without stopping early.
+        private bool AllRowsParsed = false;
+
+        /// <summary>
         /// Appends the file name to whatever CSVURL holds once the base constructor has run. It
         /// also creates the empty dictionary, which the other methods rely on never being null.
         /// </summary>
@@ -32,16 +54,20 @@
         }
 
         /// <summary>
-        /// Empties only the parsed rows and leaves RowData and the primitives as they are, so a
-        /// later ParseAllLines can rebuild the table from the same rows.
+        /// Empties only the parsed rows and the IDs of disabled stages, and leaves RowData and the
+        /// primitives as they are, so a later ParseAllLines can rebuild the table from the same
+        /// rows. Until then every ID is reported as NotParsed.
         /// </summary>
         public void Refresh() {
             MST_G1_Stage_TableData.Clear();
+            DisabledStageIDs.Clear();
+            AllRowsParsed = false;
         }
 
         /// <summary>
         /// Returns null rather than throwing when the ID is missing. That covers rows skipped for
         /// status 0, IDs not in the file, and any lookup made before parsing.
+        /// GetG1StageStateByID tells these cases apart.
         /// </summary>
         public MST_G1_Stage_TableLineData GetG1StageDataByID(int ID) {
             MST_G1_Stage_TableLineData Ret;
@@ -49,6 +75,21 @@
                 return Ret;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Tells whether a stage is available and, if not, why GetG1StageDataByID returns null for
+        /// it. After a parse that stopped early, the rows already read still give their own state
+        /// and every other ID gives NotParsed, since it may be in a row that was never reached.
+        /// </summary>
+        public StageState GetG1StageStateByID(int ID) {
+            // The dictionary goes first, so an ID with both an active and a status-0 row agrees
+            // with GetG1StageDataByID.
+            if (MST_G1_Stage_TableData.ContainsKey(ID))
+                return StageState.Available;
+            if (DisabledStageIDs.Contains(ID))
+                return StageState.Disabled;
+            return AllRowsParsed ? StageState.NotInTable : StageState.NotParsed;
         }
 
 #region SETUP PARSING
@@ -210,7 +251,7 @@
         /// leave 7 entries.
         /// </summary>
         public override void ParseAllLines() {
-            MST_G1_Stage_TableData.Clear();
+            Refresh();
             MST_G1_Stage_TableLineData NewLine;
 
             int ret = 0;
@@ -231,14 +272,18 @@
 
                 // The status check comes after the full parse, so a status-0 row with too few
                 // items still ends the loop.
-                if (NewLine.GetStatus() == 0)
+                if (NewLine.GetStatus() == 0) {
+                    DisabledStageIDs.Add(NewLine.GetStageID());
                     continue;
+                }
 
                 // Dictionary.Add throws ArgumentException when a StageID repeats, which ends
                 // parsing with the earlier rows kept. If the header has no row_id column, StageID
                 // stays 0 for every row, so the second stored row throws.
                 MST_G1_Stage_TableData.Add(NewLine.GetStageID(), NewLine);
             }
+
+            AllRowsParsed = true;
         }
 
         /// <summary>
